The reward dialog only builds a full view for a few known rewards. A stage-completion achievement whose reward is neither coins nor diamonds, or any update reward other than the two with hand-made layouts, opens with the previous dialog's title, text and icon still in place. The collect button still pays out, so the player is paid something the dialog never describes, under text about a different reward. Any such reward should get a sensible default view: a congratulations title and the coins and diamonds it actually pays. The hand-made layouts should look exactly as they do now.

UpdateMenu picks a layout from dayCompletedRewardType and fills the labels and icon. Two branches have holes. In the STAGE_COMPLETED branch, the switch on achievementRewardType only handles ZenyReward and DiamondReward. Any other type leaves descriptionLabel.text and rewardSprite.sprite as they were, and the comment there says so. In the UPDATE_REWARD branch only Update219 and Update316 have layouts. Every other key skips both ifs, so the title, description, visibility toggles and icon all stay as the last dialog left them. Both branches still end by activating collectButton, so CloseMenu calls CollectReward and credits the config's amounts.

So the stale view is always a payable one. Suppose the last dialog was the three-star view for dayId 4. It shows the stage-5 title, the three-star text and a diamond icon. An update reward with a key that has no layout and a zenyAmount of 300 then reuses all of that. On close, CollectReward adds 300 to zeny, but the player was told about three-star diamonds. New update rewards are probably added as config entries more often than as hand-made layouts, so this gap grows with every release that ships one.

I want a default view for any reward without its own layout, built from the config. The values that matter to the player are zenyAmount and diamondAmount. The existing code already knows how to phrase each one: the coin case and the diamond case of the stage switch use CONGRATULATIONS_SYDEREX_SENT_GIFT with a formatted amount and the COIN or DIAMOND word, and each sets the matching icon path. I'll put that phrasing in one private helper. The helper sets the small-icon visibility (candySprite and descriptionLabel on, bigRewardSprite and bigMessageLabel off), writes one gift line per positive amount, and picks the icon. It leaves the title alone, because the two callers want different titles.

The stage branch keeps its title from STAGE_NUMBER_COMPLETED and dayId + 1. It only gains a default case that calls the helper. The update branch gets a final else that sets the Update219-style title, CONGRATULATIONS plus "!", and then calls the helper. The existing ZenyReward and DiamondReward cases, and the Update219 and Update316 layouts, stay exactly as they are, so nothing that renders correctly today changes.

I considered sending every stage reward through the helper, including the coin and diamond cases. For a pure coin or pure diamond config the helper gives the same text, but it chooses by amount rather than by declared type. A ZenyReward config that also carried diamonds would then show two lines instead of one. That changes a view that works today, so I keep the switch and only fill its missing default. I also considered a dedicated hand-made layout for each new update key, which is what the code does now. That only delays the problem until the next key ships without one.

When both amounts are positive, the helper writes the coin line first, then a newline, then the diamond line. The icon shows diamonds, since the diamond assignment comes after the coin one and overwrites it. The diamond is the rarer currency, so it is the better single icon for a mixed reward. A config with zenyAmount 1000 and diamondAmount 20 therefore shows two gift lines, for 1000 coins and 20 diamonds as formatted by FormatInteger, under the diamond icon. Today the same config under STAGE_COMPLETED with a type other than the two known ones shows the stage title over whatever text and icon were left from before.

One edge case needs a decision: a config that pays neither coins nor diamonds, for example one that only carries pumpkinAmount. I have no language key that names pumpkins, and I don't want to invent one. The helper then hides candySprite, which probably also hides the small icon, and shows just the congratulations text. That is less informative, but it no longer claims a reward that isn't being paid. I track whether any line was written with a null description instead of an empty string, so the check does not depend on string contents.

CollectReward I leave alone. It already credits every positive amount whatever the reward type, and it only marks the achievement and saves for the coin and diamond types. Changing that would alter what is stored and when it is sent to the server, and that belongs in a separate change. The default view changes no payout. The collect button is active in exactly the same cases as before, so CloseMenu collects in the same cases and the two test flows that click CloseMenu behave as they do today.

UpdateLocale calls UpdateMenu again after refreshing the button captions. The default view is rebuilt from the stored fields just like the hand-made ones, so a language switch while such a dialog is open re-translates the title and gift lines correctly. Previously, for an unlayouted update key, a locale refresh kept the stale text in the old language, because nothing in that branch rewrote the labels.

Three comments become false and need mending. The file header should say that rewards without their own layout are described from their coin and diamond amounts. The stage branch comment says other reward types keep the previous text and sprite. The update branch comment says other keys keep the previous labels. The UpdateMenu comment about a reward type matching no branch leaving the view unchanged stays true, because the new else sits inside the UPDATE_REWARD branch, not after the top-level chain.

A test should open the dialog first with the three-star overload and then with an update reward whose key has neither custom layout. It should check that the title is the congratulations text and the description mentions the coin amount, not the three-star text. A second case should use a config with both currencies and check for two lines and the diamond icon. A third should use a config with neither amount and check that the icon container is hidden and only the congratulations line shows. The existing layouts should also be pinned, so the Update219 and Update316 views and the coin and diamond stage views stay byte-for-byte the same.

The work then comes down to the header comment, the stage comment and the new default case, the update comment, the new final else, and the helper placed just before CollectReward. Every piece serves the one goal: a dialog that always describes the reward it is about to pay.

@@ -2,7 +2,9 @@
  * Shows a one-off reward dialog after a stage or event and, for some reward kinds, pays the reward
  * when the dialog closes. Either ShowMenu overload stores the reward kind, the achievement key and
  * the stage index in fields, and UpdateMenu then reads those fields to choose which widgets are
- * visible and what they say. UpdateMenu shows either the collect button or the next button, and
+ * visible and what they say; achievement rewards without a layout of their own are described from
+ * the coin and diamond amounts in their config. UpdateMenu shows either the collect button or the
+ * next button, and
  * CloseMenu later checks which one is active to decide whether CollectReward runs. After the close
  * animation finishes, the optional OnMenuCloseFunc callback runs.
  */
@@ -91,8 +93,9 @@
 
 			// For example, dayId 4 is shown as stage 5.
 			menuLabel.text = string.Format(Language.Get("STAGE_NUMBER_COMPLETED"), dayId + 1);
-			// Only coin and diamond rewards set the description and the icon; any other reward
-			// type keeps the previous text and sprite.
+			// Coin and diamond rewards keep their own wording; any other reward type is described
+			// from the amounts in its config, so the view never keeps a previous dialog's text or
+			// sprite.
 			switch (achievementConfig.achievementRewardType)
 			{
 				case AchievementRewardType.ZenyReward:
@@ -103,6 +106,9 @@
 					descriptionLabel.text = string.Format(Language.Get("CONGRATULATIONS_SYDEREX_SENT_GIFT"), GameUtil.FormatInteger(achievementConfig.diamondAmount), Language.Get("DIAMOND"));
 					rewardSprite.sprite = GameState.Instance.loadSprite("Materials/Icons/ico_diamond1_300");
 					break;
+				default:
+					DescribeAmountReward(achievementConfig);
+					break;
 			}
 			// Showing collect marks this view as payable, because CloseMenu calls CollectReward
 			// only while this button is active.
@@ -126,8 +132,8 @@
 		else if (dayCompletedRewardType == DayCompletedRewardType.UPDATE_REWARD)
 		{
 			AchievementConfig achievementConfig = AchievementCollection.achievementConfigs[achievementConfigId];
-			// Only these two keys have a layout. Any other UPDATE_REWARD key keeps the previous
-			// labels but still shows the collect button.
+			// These two keys have a layout of their own. Any other UPDATE_REWARD key is described
+			// from the amounts in its config and, like these, shows the collect button.
 			if (achievementConfigId == AchievementConfigId.Update219)
 			{
 				candySprite.gameObject.SetActive(true);
@@ -151,6 +157,10 @@
 				bigMessageLabel.text =
 					string.Format(Language.Get("EXTRA_MOVE_BUG_COMPENSATION_DESC"));
 				rewardSprite.sprite = GameState.Instance.loadSprite("Materials/Icons/ico_diamond1_300");
+			} else
+			{
+				menuLabel.text = Language.Get("CONGRATULATIONS") + "!";
+				DescribeAmountReward(achievementConfig);
 			}
 			collectButton.gameObject.SetActive(true);
 			nextButton.gameObject.SetActive(false);
@@ -171,6 +181,41 @@
 	}
 
 	/// <summary>
+	/// Fills the small-icon layout from the coin and diamond amounts of a config that has no layout
+	/// of its own. Each positive amount gets its own gift line, coins first, and the icon shows
+	/// diamonds whenever any are paid, coins otherwise. A config that pays neither hides the icon
+	/// and shows only the congratulations text. The title is left to the caller.
+	/// </summary>
+	void DescribeAmountReward(AchievementConfig achievementConfig)
+	{
+		candySprite.gameObject.SetActive(true);
+		bigRewardSprite.gameObject.SetActive(false);
+		descriptionLabel.gameObject.SetActive(true);
+		bigMessageLabel.gameObject.SetActive(false);
+
+		string description = null;
+		if (achievementConfig.zenyAmount > 0)
+		{
+			description = string.Format(Language.Get("CONGRATULATIONS_SYDEREX_SENT_GIFT"), GameUtil.FormatInteger(achievementConfig.zenyAmount), Language.Get("COIN"));
+			rewardSprite.sprite = GameState.Instance.loadSprite("Materials/Icons/ico_silver_coin1_256");
+		}
+
+		if (achievementConfig.diamondAmount > 0)
+		{
+			string diamondLine = string.Format(Language.Get("CONGRATULATIONS_SYDEREX_SENT_GIFT"), GameUtil.FormatInteger(achievementConfig.diamondAmount), Language.Get("DIAMOND"));
+			description = description == null ? diamondLine : description + "\n" + diamondLine;
+			rewardSprite.sprite = GameState.Instance.loadSprite("Materials/Icons/ico_diamond1_300");
+		}
+
+		if (description == null)
+		{
+			candySprite.gameObject.SetActive(false);
+			description = Language.Get("CONGRATULATIONS") + "!";
+		}
+		descriptionLabel.text = description;
+	}
+
+	/// <summary>
 	/// Adds each positive amount from the current achievement config to the player's balances, then
 	/// marks the achievement and saves. Coin rewards save as USER data and diamond rewards as
 	/// IRREPLACEABLE. Any other reward type still credits its amounts but neither marks the
